When registration details are rejected, the only answer a caller gets is false from IsOKToSave. Nothing says which required field is missing, and the debug log names only the first empty one and stays silent when the email is empty or malformed. A form therefore cannot point the user at what to fix.

Make it possible to ask the registration details which required fields still need correcting, all at once and in form order, with a malformed email included. The debug log should name them too. When IsOKToSave is true, including for a blank form, nothing is reported. Its answers must not change.

IsOKToSave does two jobs in a row. It first accepts a form where none of the nine required fields holds a value, and then it walks through those fields one at a time and returns false at the first one that fails. The property is a bool, so whatever the walk learns about the failing field is lost to the caller. It survives only as a debug message.

Even that message is incomplete. The eight fields from FirstName to Country each log a line before returning, but the two email branches return false without logging anything. Someone who reads the log after a rejected email finds no reason at all, and someone who left four fields empty sees only the first of them.

Take a form where only City is filled, with "Springfield". The blank test fails because City has a value, the FirstName check fires, the log says "FirstName is empty not ok to save", and the caller gets false. With the new code the caller still gets false, but it can also ask for the fields and receives FirstName, LastName, Company, Address1, State, PostalCode, Country and Email, in that order. The log carries the same eight names on one line.

The second example is a form with everything filled and the email set to "jane.example.com", a value that the existing tests expect to be refused. Today the walk passes every emptiness check, reaches IsValidEmailAddress, and returns false in silence. Afterwards the answer is still false, the list holds just "Email", and the log says so. I use the same name for an empty and a malformed address, because in both cases the user has to go to the same box, and a caller that wants different wording can look at whether Email is empty.

I could leave the chain as it is and add a second walk beside it that collects names. That would put the required-field rules in two places, and the first time someone made a field optional in one of them, the form would highlight a field that no longer blocks saving, or block on one it never highlights. So the collecting method becomes the one place that judges the individual fields, and IsOKToSave refuses exactly when that method reports something.

The blank form needs care. A form with only a phone number counts as blank and is fine to save, so reporting nine missing fields for it would contradict IsOKToSave. I move the all-empty condition into a small private property, IsBlank, and both members consult it. The new method returns an empty array for a blank form, and IsOKToSave keeps its separate message for that case. The condition is evaluated twice for a partly filled form, which is a handful of string checks and not worth any cleverness.

The shape of the new member matters because this object is what Save hands to XmlSerializer. The serializer works from public fields and properties, and a public get-only list property can end up in the written XML. A method stays entirely out of its way, so GetFieldsToCorrect is a method and the stored format is unaffected. IsBlank is private, so the serializer ignores it as well. Returning an array also means the caller gets its own copy, built fresh from the current values, and string.Join accepts it directly.

One evaluation detail changes. Today IsValidEmailAddress is reached only once every other required field has a value. In the new method it runs for any non-empty email on a form that isn't blank, even when, say, State is still missing. That is needed, since otherwise a user would fix State only to be told about the address on the next attempt. The emptiness check still comes first, so the validator never receives an empty value. It is probably a plain test on the text, so calling it earlier should have no effect beyond its answer.

The debug texts do change. The separate per-field messages give way to a single one that starts with "Not ok to save, fields to correct: " and lists the names. It also uses "PostalCode" where the old text said "Postal code", because the names are now property names that code can match against. The two messages for accepted forms keep their wording. Only names are logged, never what the user typed, which is what I want for personal details.

I write the names as string literals. They have to match the property spelling for a caller to map them to input boxes, so a renamed property would need its literal changed too. The name and the property stand next to each other in each AddIfEmpty call, which makes a mismatch easy to spot. The only new import is System.Collections.Generic, for the list used while collecting. The header comment and the summary on IsOKToSave also get a mention of the new ability, so that a reader who starts at the bool finds the detailed answer.

UserRegistrationInfo.Load returns the concrete class, so code that keeps that type can call the new method straight away. The class also implements an interface, and a view model that holds the details through it would need the method there as well. I leave that alone, because whether any caller needs it still has to be checked, and widening an interface affects everything else that implements it.

Tests should pin the agreement between the two members: the array is empty exactly when IsOKToSave is true. Worth covering are a blank form, a form with only Phone set, a complete one, a complete one with State cleared that yields just "State", and the malformed address yielding just "Email". One more case should combine a missing State with the bad address and expect State before Email, since that fixes both the order and the fact that the walk no longer stops at the first failure.

@@ -1,10 +1,12 @@
 /*
- * Holds the user's registration details, decides whether they are complete enough to keep, and
+ * Holds the user's registration details, decides whether they are complete enough to keep, names
+ * the fields that still need correcting when they are not, and
  * stores them as XML in a fixed file under the common application data folder. Load returns the
  * stored copy or a fresh instance. Save writes the current values back, creating the folder first
  * if needed. The same properties feed the web registration call in ProductRegistration.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -43,6 +45,8 @@
         }
 
         /// <summary>
+        /// Tells whether the details may be kept. When they may not, GetFieldsToCorrect names the
+        /// fields at fault.
         /// Returns true when none of the required fields holds a value. Otherwise first name, last
         /// name, company, first address line, city, state, postal code, country and email must all
         /// be filled, and the email must pass StringUtils' check. Title, second address line and
@@ -51,52 +55,54 @@
         /// </summary>
         public bool IsOKToSave {
             get {
-                if (StringUtils.IsEmpty(FirstName) && StringUtils.IsEmpty(LastName) && StringUtils.IsEmpty(Company) &&
-                    StringUtils.IsEmpty(Address1) && StringUtils.IsEmpty(City) && StringUtils.IsEmpty(State) && StringUtils.IsEmpty(PostalCode) && StringUtils.IsEmpty(Country) && StringUtils.IsEmpty(Email)) {
+                if (IsBlank) {
                     Log.Debug("All required fields are empty, ok to save");
                     return true;
                 }
-                if (StringUtils.IsEmpty(FirstName)) {
-                    Log.Debug("FirstName is empty not ok to save");
-                    return false;
-                }
-                if (StringUtils.IsEmpty(LastName)) {
-                    Log.Debug("LastName is empty not ok to save");
-                    return false;
-                }
-                if (StringUtils.IsEmpty(Company)) {
-                    Log.Debug("Company is empty not ok to save");
-                    return false;
-                }
-                if (StringUtils.IsEmpty(Address1)) {
-                    Log.Debug("Address1 is empty not ok to save");
-                    return false;
-                }
-                if (StringUtils.IsEmpty(City)) {
-                    Log.Debug("City is empty not ok to save");
-                    return false;
-                }
-                if (StringUtils.IsEmpty(State)) {
-                    Log.Debug("State is empty not ok to save");
-                    return false;
-                }
-                if (StringUtils.IsEmpty(PostalCode)) {
-                    Log.Debug("Postal code is empty not ok to save");
-                    return false;
-                }
-                if (StringUtils.IsEmpty(Country)) {
-                    Log.Debug("Country is empty not ok to save");
-                    return false;
-                }
-                if (StringUtils.IsEmpty(Email)) {
-                    return false;
-                }
-                if (!StringUtils.IsValidEmailAddress(Email)) {
+                var fields = GetFieldsToCorrect();
+                if (fields.Length > 0) {
+                    Log.Debug("Not ok to save, fields to correct: " + string.Join(", ", fields));
                     return false;
                 }
 
                 Log.Debug("All required fields have a value, ok to save");
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the required fields that are empty, in form order. Email is
+        /// also named when it fails StringUtils' check. The result is empty whenever IsOKToSave is
+        /// true, so also for a blank form.
+        /// </summary>
+        public string[] GetFieldsToCorrect() {
+            var fields = new List<string>();
+            if (IsBlank) return fields.ToArray();
+
+            AddIfEmpty(fields, "FirstName", FirstName);
+            AddIfEmpty(fields, "LastName", LastName);
+            AddIfEmpty(fields, "Company", Company);
+            AddIfEmpty(fields, "Address1", Address1);
+            AddIfEmpty(fields, "City", City);
+            AddIfEmpty(fields, "State", State);
+            AddIfEmpty(fields, "PostalCode", PostalCode);
+            AddIfEmpty(fields, "Country", Country);
+            if (StringUtils.IsEmpty(Email) || !StringUtils.IsValidEmailAddress(Email)) {
+                fields.Add("Email");
+            }
+            return fields.ToArray();
+        }
+
+        private static void AddIfEmpty(List<string> fields, string name, string value) {
+            if (StringUtils.IsEmpty(value)) fields.Add(name);
+        }
+
+        // True when none of the required fields holds a value.
+        private bool IsBlank {
+            get {
+                return StringUtils.IsEmpty(FirstName) && StringUtils.IsEmpty(LastName) && StringUtils.IsEmpty(Company) &&
+                    StringUtils.IsEmpty(Address1) && StringUtils.IsEmpty(City) && StringUtils.IsEmpty(State) &&
+                    StringUtils.IsEmpty(PostalCode) && StringUtils.IsEmpty(Country) && StringUtils.IsEmpty(Email);
             }
         }
 
